Repeating a prepare or a completion for a session projection that is already completed rewrites its `updated_at_utc`, so the stored time drifts away from when the operation really finished. Both calls are meant to be safe to repeat, so a retry must leave a finished record exactly as it is and still succeed. Completing with the wrong execution hash is also reported as "does not exist", even though the record is there, which sends anyone investigating in the wrong direction. An unknown operation ID and a hash that does not match should give different messages, with the same exception type.

Two write paths touch `updated_at_utc` on a session projection after its work is over. In the completion method the UPDATE sets `execution_state = 3` and `updated_at_utc = @now` wherever the operation ID and hash match, with no condition on the current state. In the prepare method the upsert's update branch fires whenever the identity columns and the payload match, again regardless of state, and its comment says that the time is the only thing it touches. Neither path damages the state, but both overwrite the one timestamp that says when the record last really changed.

Take an operation `op-1` completed at 10:00:00. A second completion with the same hash at 10:05:00 matches the present WHERE clause, affects one row and leaves the record saying 10:05:00. A repeated prepare with identical arguments at 10:07:00 moves it again, to 10:07:00. Under the new conditions neither statement matches the completed row, so it keeps 10:00:00 through both retries, and the completion still returns normally.

For the prepare side I add `execution_state = 0` to the conflict WHERE clause. I choose that over `<> 3` because refreshing the time is only meaningful while the record is pending. Any other state has its own moment of change that a retry should not blur. A repeated prepare of a pending record still refreshes the time as it does today. When the update branch is skipped, SQLite simply leaves the row alone and raises nothing, which is the behaviour the mismatch case already relies on. The unqualified column name refers to the stored row, just like the neighbouring conditions.

For completion the condition is `execution_state <> 3` rather than `= 0`. The method has never demanded a particular starting state, and its summary says so. Requiring pending would turn a call that works today, from some intermediate state, into a failure. I only want to exclude the row that is already where the call wants it, so the first completion from any other state behaves as before.

That condition makes the row count ambiguous. Today anything other than one affected row means an error, but now zero can also mean that the record was already completed. Simply ignoring zero would swallow unknown IDs and wrong hashes, so after an update that changes nothing I read the record back with `GetAuthoritativeSessionProjection` on the same connection and decide from what is stored. A missing record throws the existing text. A stored hash that differs throws a text that says so. A matching hash is a repeat and returns quietly.

The split also fixes the misleading message. If `op-1` exists but the caller passes a hash from another payload, the present code throws "authoritative projection record does not exist: op-1", which is untrue. The new code throws "authoritative projection record has a different execution hash: op-1". Both cases remain `InvalidDataException`, so a handler catching that type is unaffected, though code matching on the message for a wrong hash would notice. I doubt anything does, but that is worth checking.

I considered reading the record first and updating afterwards. That would make the ordinary completion cost two statements and put the decision ahead of the write. Updating first keeps the common path at a single conditional statement, with the extra read only when nothing changed. Everything happens inside the existing `lock (_lock)`, so other writers that take the same lock cannot slip in between the update and the read. No column, state number or stored format changes, and timestamps that have already drifted are not repaired, since the earlier value is gone.

A test should complete a record, note its `updated_at_utc`, then repeat both the completion and the prepare and find the time and state unchanged. It should also show that a repeated prepare on a pending record still moves the time forward. Two further cases should pin the failures: an unknown operation ID gives the "does not exist" text, and a wrong hash gives the new one, tried on a pending and on a completed record, with the row untouched in both. The comments on the upsert and on the completion method describe the old behaviour, so they need to change too.

@@ -152,9 +152,10 @@
             using var connection = OpenConnection();
             using var cmd = connection.CreateCommand();
             // A new ID is inserted with execution_state 0. For an existing ID, the update fires
-            // only when every identity column and the payload match, and it touches nothing but
-            // updated_at_utc, so the state is never reset. On a mismatch the row is left
-            // unchanged, and the check below catches it.
+            // only while the record is still pending and every identity column and the payload
+            // match, and it touches nothing but updated_at_utc, so the state is never reset. A
+            // record that has left the pending state keeps the updated_at_utc it already has.
+            // On a mismatch the row is left unchanged, and the check below catches it.
             cmd.CommandText = @"INSERT INTO authoritative_session_projections (
                                 operation_id, provider_id, environment, broker_account_id,
                                 owner_session_id, owner_strategy_run_id, execution_proto, execution_sha256,
@@ -173,7 +174,8 @@
                               AND owner_session_id = excluded.owner_session_id
                               AND owner_strategy_run_id = excluded.owner_strategy_run_id
                               AND execution_proto = excluded.execution_proto
-                              AND execution_sha256 = excluded.execution_sha256;";
+                              AND execution_sha256 = excluded.execution_sha256
+                              AND execution_state = 0;";
             cmd.Parameters.AddWithValue("@operation_id", operationId);
             cmd.Parameters.AddWithValue("@provider_id", providerId);
             cmd.Parameters.AddWithValue("@environment", environment);
@@ -255,7 +257,9 @@
 
     /// <summary>
     /// Moves a record to state 3 only when both the operation ID and the stored hash match. No
-    /// starting state is required, so an already-completed record is simply updated again.
+    /// particular starting state is required. Repeating the call for an already-completed record
+    /// succeeds and leaves the record untouched, so updated_at_utc keeps the time of the first
+    /// completion.
     /// </summary>
     public void MarkAuthoritativeSessionProjectionCompleted(string operationId, byte[] executionSha256)
     {
@@ -268,15 +272,24 @@
             cmd.CommandText = @"UPDATE authoritative_session_projections
                                 SET execution_state = 3, updated_at_utc = @now
                                 WHERE operation_id = @operation_id
-                                  AND execution_sha256 = @execution_sha256;";
+                                  AND execution_sha256 = @execution_sha256
+                                  AND execution_state <> 3;";
             cmd.Parameters.AddWithValue("@operation_id", operationId);
             cmd.Parameters.AddWithValue("@execution_sha256", executionSha256);
             cmd.Parameters.AddWithValue("@now", ToIso(DateTime.UtcNow));
-            // If zero rows are affected, because the ID is unknown or the hash differs, the same
-            // error is raised.
-            if (cmd.ExecuteNonQuery() != 1)
+            // One affected row means that this call completed the record.
+            if (cmd.ExecuteNonQuery() == 1)
+                return;
+
+            // Zero affected rows can mean an unknown ID, a different hash or a record that is
+            // already completed. The stored row tells them apart, and only the first two are
+            // errors.
+            var stored = GetAuthoritativeSessionProjection(connection, operationId)
+                ?? throw new InvalidDataException(
+                    "authoritative projection record does not exist: " + operationId);
+            if (!stored.ExecutionSha256.AsSpan().SequenceEqual(executionSha256))
                 throw new InvalidDataException(
-                    "authoritative projection record does not exist: " + operationId);
+                    "authoritative projection record has a different execution hash: " + operationId);
         }
     }
 }
